When the source refuses an Unadvise, for example because the control behind it is gone, removing the last handler from the ParmFieldEditor event provider leaves it holding a connection point that no sink uses. Later adds then keep working against that stale object. A handler added while the last removal is still in progress can also lose its bookkeeping. For all eight events, the provider should give up its connection point exactly when no sinks remain, whether or not Unadvise succeeds. A failing Unadvise should still surface to the caller as it does today.

Each of the eight remove methods ends with the same few statements. Once it finds the helper whose delegate equals the handler, it calls RemoveAt on the list, calls Unadvise with the stored cookie, and then, if nCount was at most 1, releases the connection point and sets both fields to null. The order is sensible, but the last step depends on Unadvise returning normally, and nothing in those lines guarantees that.

Unadvise is a call into a COM object that may be in poor shape at exactly this moment. Handlers are commonly removed during teardown, when the control or its server may already be gone, and interop turns a failing HRESULT into an exception. At that point the helper has left the list and the cleanup block is skipped. The comment in remove_KeyDown says so itself: if Unadvise throws, the helper is already gone and the connection point is not released.

The lost reference is the smaller half of the problem. The larger half is the state left behind: m_aEventSinkHelpers is an empty list and not null, while m_ConnectionPoint still points at the object that has just refused a call. By the present comments, null fields are what make the next add run Init and look the connection point up afresh. With the fields still set, the next add advises on the old object, which probably fails for the same reason. No later remove repairs this either, because an empty list contains nothing to match.

A concrete case helps. Say there is one DisplayError handler with cookie 7 and the source answers Unadvise(7) with an error. Today nCount is 1, RemoveAt brings the list to 0 entries, Unadvise throws a COMException, and the block guarded by nCount <= 1 never runs. The caller gets the exception, and the provider keeps a connection point with no sinks. With the new code the caller gets the same COMException, but on the way out the connection point is released and both fields are null, so the next add starts from Init.

There is a second weakness in the same statements: the decision rests on nCount, which is read before the loop starts. On a single-threaded apartment an outgoing COM call can let other calls in on the same thread, and a lock on the provider does not stop the thread that already owns it. So by the time Unadvise returns, the list may no longer match the count taken earlier.

Take one KeyDown handler with cookie 3, and suppose a Change handler is added while Unadvise(3) is still running and receives cookie 4. Today nCount is still 1 when the call returns, so the connection point is released and the list is dropped, although that list now holds the Change helper. Cookie 4 is lost with it, and a later remove_Change finds a null list and does nothing. If the decision looks at the live list instead, Count is 1, both fields stay as they are, and the Change helper can still be removed properly.

Both weaknesses have the same cure: decide after Unadvise, on every path, from what the list holds at that moment. I could wrap the call in try and finally inside each of the eight methods, but that multiplies a subtle block by eight, and the next correction would have to reach all the copies. The statements are identical apart from the event they serve, so I move them into one private method, DetachSinkHelper, which takes the index of the matching helper. The matching itself stays in each remove method, since the delegate field and its type differ per event.

Inside that method I keep removing the helper from the list before calling Unadvise. Reversing the order would keep a helper whose Unadvise failed and so allow another attempt, but it would also leave a dead sink in the list, and a list that never empties would keep the connection point for good. It would also let a nested removal of the same handler find the same helper again. Dropping it first is what happens today, and I see no reason to change that.

I also do not swallow the exception. Hiding a failed Unadvise would be a behaviour change that callers have not asked for, and it could mask a fault worth knowing about. A finally block gives what I want: the state is put right and the original exception goes on to the caller. When other helpers remain, a failing Unadvise behaves as it does now, with the one helper gone, the connection point kept and the exception passed on.

The check in the finally block needs a null test as well as a count test. Suppose two helpers are registered and, during the Unadvise of the first, the second is removed by a nested call. That nested call empties the list, releases the connection point and sets both fields to null. When the outer call resumes, reading Count on the field would throw a NullReferenceException. With the null test in front, the outer call sees that the work is done and leaves it alone, so the connection point is not released twice.

For the release itself I copy the connection point to a local, clear both fields, and only then call Marshal.ReleaseComObject. Today the release comes first and the fields follow. Clearing first means that even an unexpected failure in the release cannot leave the provider pointing at an object it has given up. The normal outcome is the same: one ReleaseComObject call, then null in both fields.

In the remove methods the break after the match matters as much as before, because the list may be shorter, or the field null, once DetachSinkHelper returns. nCount is now only the loop bound, so the comment beside it in remove_KeyDown, which explains nCount <= 1, has to change. The comments about the release and the list shared by all event kinds move to the new method, where they apply to every event.

Compatibility looks safe to me. The event accessors on the provider forward to these remove methods, whose names and signatures do not change. The finalizer passes m_ConnectionPoint and m_aEventSinkHelpers by reference to EventSinkList.UnadviseAll, so both fields keep their names and types. A failed last removal now hands it two nulls, a state it already meets after every successful last removal. DetachSinkHelper relies on its caller holding the provider lock, which the remove methods already take.

A test needs a COM source whose Unadvise can be made to fail, since ReleaseComObject insists on a real COM wrapper. It should pin down that removing the last handler still throws, and that the following add asks the container for a connection point again. It should also check that a failure with a second handler registered leaves that one receiving events, and that a handler added from inside Unadvise can be removed afterwards. Running the first case for each of the eight events is worthwhile, because each one does its own matching before the shared step.

@@ -59,6 +59,41 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Drops the helper at nIndex from the list and unadvises it. The list is shared by all
+        /// event kinds, so the connection point is released only when the last helper of any kind
+        /// is gone. An exception from Unadvise reaches the caller, but only after that cleanup.
+        /// The caller must hold the lock on this provider.
+        /// </summary>
+        private void DetachSinkHelper(Int32 nIndex)
+        {
+            __ParmFieldEditor_SinkHelper eventSinkHelper =
+                (__ParmFieldEditor_SinkHelper)m_aEventSinkHelpers[nIndex];
+
+            // The helper leaves the list before Unadvise, so a source that refuses the call can't
+            // keep a dead sink registered here.
+            m_aEventSinkHelpers.RemoveAt(nIndex);
+
+            try
+            {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // Unadvise may let a nested add or remove run on this thread, so the live list
+                // decides here. It is null if a nested remove has already cleaned up.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    // Both fields are reset before the release, so the next add always runs Init
+                    // and never sees a connection point that was given up.
+                    IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
         //
         // Event KeyDown
         //
@@ -107,8 +142,8 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     Int32 nIndex;
-                    // Count is captured before RemoveAt, so nCount <= 1 below means the list held
-                    // only this helper and has just become empty.
+                    // Count is read once as the loop bound; the loop ends right after a helper is
+                    // detached, so it never runs on with an outdated count.
                     Int32 nCount = m_aEventSinkHelpers.Count;
 
                     for (nIndex = 0; nIndex < nCount; nIndex++)
@@ -122,23 +157,7 @@
                         if (eventSinkHelper.m_KeyDownDelegate != null
                             && eventSinkHelper.m_KeyDownDelegate.Equals(handler))
                         {
-                            // The helper leaves the list before Unadvise. If Unadvise throws, the
-                            // helper is already gone and the connection point is not released.
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                            // Example: with one helper, nCount is 1, so the connection point is
-                            // released and both fields go back to null, making the next add call
-                            // Init. With three helpers, nCount is 3 and the connection point stays
-                            // for the remaining two.
-                            if (nCount <= 1)
-                            {
-                                // ReleaseComObject drops the runtime callable wrapper's reference
-                                // to the connection point once no sink remains advised.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(nIndex);
                             // Stops at the first match, so one call removes one registration.
                             // Leaving here also avoids reading indexes that RemoveAt has just
                             // shifted down.
@@ -197,18 +216,7 @@
                         if (eventSinkHelper.m_DialogEditDelegate != null
                             && eventSinkHelper.m_DialogEditDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                            // The helper list is shared by all event kinds, so the connection
-                            // point is released only when the last handler of any kind goes, not
-                            // the last DialogEdit handler.
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(nIndex);
                             break;
                         }
                     }
@@ -264,15 +272,7 @@
                         if (eventSinkHelper.m_DialogAcceptEditDelegate != null
                             && eventSinkHelper.m_DialogAcceptEditDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(nIndex);
                             break;
                         }
                     }
@@ -326,15 +326,7 @@
                         if (eventSinkHelper.m_DialogCancelEditDelegate != null
                             && eventSinkHelper.m_DialogCancelEditDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(nIndex);
                             break;
                         }
                     }
@@ -387,18 +379,7 @@
                         if (eventSinkHelper.m_FormatChangedDelegate != null
                             && eventSinkHelper.m_FormatChangedDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                            // Example: one FormatChanged and one Change handler give nCount 2
-                            // here, so removing the FormatChanged one keeps the connection point
-                            // for the Change helper.
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(nIndex);
                             break;
                         }
                     }
@@ -451,15 +432,7 @@
                         if (eventSinkHelper.m_ChangeDelegate != null
                             && eventSinkHelper.m_ChangeDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(nIndex);
                             break;
                         }
                     }
@@ -510,17 +483,7 @@
                         if (eventSinkHelper.m_ErrorStatusChangeDelegate != null
                             && eventSinkHelper.m_ErrorStatusChangeDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                            // When this was the last helper of any kind, the connection point is
-                            // released and both fields are reset.
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(nIndex);
                             break;
                         }
                     }
@@ -573,15 +536,7 @@
                         if (eventSinkHelper.m_DisplayErrorDelegate != null
                             && eventSinkHelper.m_DisplayErrorDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                            if (nCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(nIndex);
                             break;
                         }
                     }
